The soldier list in the battle placement dialog always shows every own soldier, with only a mark on those already placed. A player with many soldiers has to scan the whole list to find who is still free, or to check who is already in. Let the code that uses the dialog choose between all soldiers, only those still to place, and only those placed. Changing the choice should refresh the list at once, and rows should come and go as soldiers are placed or taken back. The placed count stays as it is, and without a choice the dialog shows everyone as today.

The list is built in UpdateMilitaryList, which clears m_nlbSolList, walks GetSolList() and adds one row for each soldier without any condition. Whether a soldier is placed only affects how the row looks, since the class comment speaks of a mark on those placed. So the dialog has the information a player needs to tell free soldiers from placed ones, but no way to use it for choosing rows. With a handful of soldiers that is fine; with a long list the player reads marks one by one.

What I want is a choice with three values: everyone, those still to place, and those placed. A plain bool for hiding placed soldiers would cover the commonest need, but the class comment presents the list as both the pool to draw from and the record of who is in, and the second view is just as cheap. A small nested enum says this more clearly than two bools, which would also allow a meaningless combination. Its first member is ALL, so a freshly created dialog starts there without any initialisation and shows what it shows today.

Sorting placed soldiers to the top would be another answer. I decide against it because the list stays just as long, and because every placement would shift rows around under the player's finger. Narrowing keeps the order that GetSolList() gives and only leaves rows out, so the soldiers that remain are in the same relative order as before.

The choice needs a method and not just a public field, because a field set on an open dialog would change nothing until somebody happened to reread the list. SetSolFilter stores the value and calls UpdateMilitaryList straight away. The dialog layout is loaded from elsewhere, and I do not want to assume there is a button or tab in it for this, so I leave the control that triggers the choice to the code using the dialog. That means players see no difference until such a control calls the method.

The test itself goes into one helper, IsShown, which takes a soldier id. For ALL it answers true without looking further. Otherwise it compares IsBatched for that id with whether the filter is BATCHED: equal means the soldier belongs in the list. Using IsBatched matters, because the row's mark should probably come from that same check, and a second definition of placed could let the mark and the filter disagree.

The less obvious part is UpdateSolList. Today it looks for the row with the given id, replaces its contents and returns; if no row matches, the loop ends and nothing happens. That is right while every soldier has a row, but a narrowed list breaks it in both directions. A soldier just placed would stay among those still to place, now with a mark, and a soldier just taken back would have no row to find and so would never reappear. SoldierBatch_SlotBatch calls UpdateSolList with the last slot's soldier id, so this path is in real use during placement.

Take own soldiers 11, 12 and 13, with 12 placed. The present lines list 11, 12, 13, and so do the new ones under ALL. Under NOT_BATCHED the new lines list 11 and 13. If 13 is then placed and UpdateSolList(13) runs, the present lines would find its row at index 1 and merely redraw it; the new lines see that it no longer belongs, reread the list and leave only 11. If 12 is then taken back, UpdateSolList(12) finds no row, where the present code stops silently; the new code sees that 12 belongs and rereads, giving 11 and 12.

Rereading the whole list in those cases is heavier than removing or inserting one row. I accept that, because inserting at the right spot would need the position of the soldier among the filtered ones, and UpdateMilitaryList already gets that right. A row that still belongs is redrawn in place as now. The reread after the loop is limited to a filter other than ALL, so an id without a row keeps doing nothing in the default view. Under a filter, an id that is not an own soldier may cause a needless reread, but it cannot add a wrong row, since rows only come from GetSolList().

The count passed to SetSolNum is left alone: it says how many are placed, not how many rows are visible, and a narrowed list must not change it. Several receivers call SetSolNum with false for the list argument, which by its comment skips the reread; a narrowed list then waits for the next list update, just as the marks probably do today. One thing to check is whether a dialog that is closed and opened again is a new object, because otherwise the last choice would carry over.

A test should pin the default first: with no choice made, all soldiers appear in the given order and UpdateSolList on an unknown id leaves the rows alone. Then, for each narrowed view, it should place and take back a soldier through UpdateSolList and check that the row leaves or returns in its proper place. It should also check that switching back to ALL restores every row, that the two narrowed views together hold each soldier exactly once, and that the view of placed soldiers is empty when nobody is placed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The soldiers to place for a battle: the own soldiers with a mark on those placed, and how many
-/// are placed.
+/// are placed. The list can be narrowed to the soldiers still to place or to those placed.
 /// </summary>
 public class PlunderSolListDlg : Form
 {
@@ -15,6 +15,24 @@
 
 	private NewListBox m_nlbSolList;
 
+	/// <summary>
+	/// Which of the own soldiers the list shows.
+	/// </summary>
+	public enum eSOL_FILTER
+	{
+		ALL,
+		/// <summary>
+		/// Only the soldiers still to place.
+		/// </summary>
+		NOT_BATCHED,
+		/// <summary>
+		/// Only the soldiers placed.
+		/// </summary>
+		BATCHED
+	}
+
+	private eSOL_FILTER m_eSolFilter;
+
 	public override void InitializeComponent()
 	{
 		Form form = this;
@@ -25,6 +43,15 @@
 	{
 		this.m_lbSolNum = (base.GetControl("LB_SolNum") as Label);
 		this.m_nlbSolList = (base.GetControl("NLB_SolList") as NewListBox);
+	}
+
+	/// <summary>
+	/// Chooses which soldiers are listed and reads the list again. The count of placed soldiers stays.
+	/// </summary>
+	public void SetSolFilter(eSOL_FILTER eSolFilter)
+	{
+		this.m_eSolFilter = eSolFilter;
+		this.UpdateMilitaryList();
 	}
 
 	/// <summary>
@@ -44,13 +71,17 @@
 		this.m_nlbSolList.Clear();
 		foreach (NkSoldierInfo kSolInfo in NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetSolList())
 		{
-			this.m_nlbSolList.Add(this.MakeSolItem(kSolInfo));
+			if (this.IsShown(kSolInfo.GetSolID()))
+			{
+				this.m_nlbSolList.Add(this.MakeSolItem(kSolInfo));
+			}
 		}
 		this.m_nlbSolList.RepositionItems();
 	}
 
 	/// <summary>
-	/// Redraws the soldier's row (its placed mark).
+	/// Redraws the soldier's row (its placed mark). In a narrowed list the row comes or goes
+	/// when the soldier is placed or taken back.
 	/// </summary>
 	public void UpdateSolList(long i64SolID)
 	{
@@ -59,10 +90,31 @@
 			NkSoldierInfo kSolInfo = this.m_nlbSolList.GetItem(i).Data as NkSoldierInfo;
 			if (kSolInfo != null && kSolInfo.GetSolID() == i64SolID)
 			{
+				if (!this.IsShown(i64SolID))
+				{
+					this.UpdateMilitaryList();
+					return;
+				}
 				this.m_nlbSolList.UpdateContents(i, this.MakeSolItem(kSolInfo));
 				return;
 			}
 		}
+		if (this.m_eSolFilter != eSOL_FILTER.ALL && this.IsShown(i64SolID))
+		{
+			this.UpdateMilitaryList();
+		}
+	}
+
+	/// <summary>
+	/// Whether the soldier belongs in the list under the chosen filter.
+	/// </summary>
+	private bool IsShown(long i64SolID)
+	{
+		if (this.m_eSolFilter == eSOL_FILTER.ALL)
+		{
+			return true;
+		}
+		return PlunderSolListDlg.IsBatched(i64SolID) == (this.m_eSolFilter == eSOL_FILTER.BATCHED);
 	}
 
 	private NewListItem MakeSolItem(NkSoldierInfo kSolInfo)
